When a page rotation fails partway, the recovery step does not always match what the failed run did. A page whose size update breaks off is left out of the restore, so its stored size can disagree with the PDF. Restore data from an earlier run, or from a restore already done, can also be applied again. Recovery should cover every page whose update was started, and revert one failed run exactly once. If a page cannot be read, no stored size should change. A page listed twice should be kept for undo as it was before rotation.

The recovery path decides what to do from two pieces of state: the list of saved page pairs and the flag that says the PDF step succeeded. RestoreException trusts both completely. If the list has entries, it builds an undo command from them; otherwise, if the flag is set, it only calls Rollback. So recovery is only as good as those two fields, and there are three ways in which they stop describing the run that failed.

The first is the order inside the loop of EditDocument. For each index it looks up the position, reads the page, asks the PDF interface for the new size, calls UpdatePaperSize, and only then adds the pair to m_rotatePagePairList. If UpdatePaperSize throws, that page is not in the list. Nothing in this code says that the call is all or nothing, so a page whose update breaks off after the size is written is a page that recovery never hears about.

Take indices 0, 1 and 2 at 90 degrees, all portrait at 210 by 297, and let the update of page 1 throw after storing 297 by 210. Today the list holds only the pair for page 0. The undo command gets that one pair, so page 1 keeps its landscape size while the PDF, which the undo probably takes back as a whole, is portrait again. With the pair recorded before the update, the list holds pages 0 and 1, and both go back to 210 by 297.

The single-page case is worse. With only index 4 in the list and a failing update, the list is empty, the first branch is skipped, and the flag sends us to Rollback. That branch handles the PDF alone, so the document data of page 4 is not looked at. Recording first means the count is 1 and the undo branch is taken.

The second weakness is that reads and writes are interleaved. If the size of page 2 cannot be read in the same three-page example, pages 0 and 1 already carry new sizes and must be reverted, although nothing about them was wrong. I prefer to do all the reading for all pages first and start writing only when every position, page and size is in hand. Then a read failure finds an empty pair list, and Rollback is the whole recovery.

Reading first also settles an awkward input, the same index given twice. With 3 and 3 today, the second pass reads page 3 after its size was already updated, so the saved data probably holds the portrait page and then the landscape one. An undo command that applies them in order would finish on the wrong one. With all reads done before any write, both pairs describe the page as it was before its stored size changed. I leave the duplicate itself alone, because dropping it could change what the rotation does to the PDF.

The third weakness is lifetime. The flag is cleared only in the constructor, and InitializeEdit, which is documented as the step before editing, just returns. If an editor were run a second time and the PDF step failed, the pairs of the first run would still be there, and RestoreException would undo a rotation that had succeeded. The program creates this editor fresh with the index list and angle for a rotation, so this is probably not hit in ordinary use, but the hook for preventing it exists and is empty.

The same leftover state matters after a restore. Nothing in RestoreException forgets the pairs or the flag once it has acted, so calling it again would build the same command and undo again, or call Rollback again. Against a PDF buffer that keeps a history, a second step back probably lands on some earlier, unrelated operation. Forgetting the state once the step has succeeded makes a second call do nothing.

The place of that reset needs care. I put it after Undo and after Rollback, not before, so that if either throws, the information needed to try again is still there. In the undo branch it comes before DeleteForwardAllBuffer, because once Undo has returned the step back has been made, and a failure while clearing the forward buffer must not lead to a second one.

Resetting must not disturb a command that already has the pair list. The undo command receives the list object itself, so emptying it in place could take data away from a command that is still in use. I therefore set the field to null and let EditDocument create a new list, as it does now. The null check in RestoreException already copes with that value.

I considered a smaller remedy, catching the exception around UpdatePaperSize and adding the pair there. It would cover the missing page but not the interleaved reads or the repeated index, and it would add an error path beside the normal one. I also considered always undoing every requested page, whatever was reached. That would write to pages the run never touched, which is more than recovery should do.

There is one cost to recording before the write. A page whose update fails without changing anything is now included in the undo, which writes back the data it already has; that should be harmless. If a page refuses every update, the undo may throw on it as well, where a lone first page would earlier have gone to Rollback. I accept this because silently leaving a stored size that disagrees with the PDF is harder to notice, but the undo command's behaviour here still has to be checked.

For the gathering step the types of the position and the size are only ever inferred here, so I keep them in an anonymous type built with Select and materialised with ToList. System.Linq is part of the framework, and the ToList matters: without it the reads would run lazily during the write loop and the separation would be lost. The pages keep the caller's order, so a successful rotation of distinct pages hands over the same pairs in the same order.

A test with a fake data access object should make UpdatePaperSize throw on the second of three pages after storing the size, and check that pages 0 and 1 are both restored and page 2 is never written. A second should fail the size read for the last page and expect no size update and one Rollback. Others should call RestoreException twice and expect a single step back, and pass a repeated index and expect both saved pairs to hold the original page. A plain successful rotation belongs beside them.

@@ -1,11 +1,11 @@
 /*
  * Rotates a set of pages by 90, 180 or 270 degrees in the PDF buffer, then updates each page's
- * paper size in the document composition. It keeps the page data read before each update for undo
- * and for recovery after a failed commit. The constructor validates the indices and turns the
+ * paper size in the document composition. It keeps the page data read before the first update for
+ * undo and for recovery after a failed commit. The constructor validates the indices and turns the
  * angle enum into degrees, and EditPdf applies the rotation and sets a flag. EditDocument reads
  * each page's size back from the PDF edit interface, so the stored size reflects the rotation only
  * when EditPdf has already run. RestoreException chooses between an undo and a PDF-only rollback
- * depending on how far these steps got.
+ * depending on how far these steps got, and then forgets the run so that it is reverted only once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,11 @@
         private int m_angle; //回転角度（90度単位で角度指定：0以上270以下）
 
         //**確定依頼情報保持変数(Undo/Redo用変数)
+        // Holds the pages whose update was started in the current run, as they were before it.
+        // Null until EditDocument runs, and again after the run has been reverted.
         private List<CDtIndexPagePair> m_rotatePagePairList;
 
-        //PdfEditでの作業が行われたかの判定フラグ
+        //PdfEditでの作業が行われたかの判定フラグ（現在の編集のみが対象）
         private bool m_isPdfEditSuccess;
         #endregion
         
@@ -86,8 +88,8 @@
                 // Copying the list keeps later changes to the caller's list out of this editor.
                 m_rotatePageIndexList = new List<int>(i_rotatePageIndexList);
 
-                //PdfEditでの作業判断フラグ
-                m_isPdfEditSuccess = false;
+                //復元用の情報の初期化
+                ResetRestoreState();
             }
             finally
             {
@@ -99,11 +101,21 @@
         #region 継承メソッド実装
         /// <summary>
         /// 編集前の初期化処理
-        /// 今回は実装なし
+        /// 前回の編集で残った復元用の情報を破棄する
         /// </summary>
         protected override void InitializeEdit() 
         {
-            return;
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".InitializeEdit");
+
+                // Pairs left from an earlier run would make RestoreException undo that run.
+                ResetRestoreState();
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".InitializeEdit");
+            }
         }
         /// <summary>
         /// PDFの編集
@@ -137,24 +149,32 @@
                 //回転対象のページ情報を退避
                 m_rotatePagePairList = new List<CDtIndexPagePair>();
 
-                // Pages are processed in the caller's order; this list is never sorted.
-                int count = m_rotatePageIndexList.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    // For each page, the data is read before UpdatePaperSize but recorded only
-                    // after the update returns. If a page fails midway, the recorded pairs cover
-                    // just the pages already updated.
-                    int rotatePageIndex = m_rotatePageIndexList[i];
+                //**更新を始める前に、全ページの情報を取得する
+                // A failure while reading leaves the document data untouched, and a page listed
+                // twice is saved both times as it was before its size changed. ToList forces all
+                // reads to happen here. Pages stay in the caller's order.
+                var rotateTargets = m_rotatePageIndexList.Select(pageIndex =>
+                {
                     //回転対象のページ位置を取得する
-                    var oldPagePosition = DocumentDataAccessObject.GetPositionFromPageIndex(rotatePageIndex);
-                    //**退避
-                    var page = DocumentDataAccessObject.GetPage(oldPagePosition);
-                    //**回転後のページサイズを調べる
-                    var newPageSize = PdfEditIF.GetPageSizeFixed(rotatePageIndex);
+                    var position = DocumentDataAccessObject.GetPositionFromPageIndex(pageIndex);
+                    return new
+                    {
+                        Position = position,
+                        //**退避
+                        Pair = new CDtIndexPagePair(pageIndex, DocumentDataAccessObject.GetPage(position)),
+                        //**回転後のページサイズを調べる
+                        NewPageSize = PdfEditIF.GetPageSizeFixed(pageIndex)
+                    };
+                }).ToList();
+
+                foreach (var target in rotateTargets)
+                {
+                    //undo用に保存しておく
+                    // Recorded before the update, so that a page whose update breaks off midway
+                    // is restored as well.
+                    m_rotatePagePairList.Add(target.Pair);
                     //**DocumentDataAccessObjectのUpdate
-                    DocumentDataAccessObject.UpdatePaperSize(oldPagePosition, newPageSize);
-                    //undo用に保存しておく
-                    m_rotatePagePairList.Add(new CDtIndexPagePair(rotatePageIndex, page));
+                    DocumentDataAccessObject.UpdatePaperSize(target.Position, target.NewPageSize);
                 }
             }
             finally
@@ -210,10 +230,11 @@
         {
             try
             {
-                // If any page's document data was updated, an undo command built from the recorded
+                // If the update of any page was started, an undo command built from the recorded
                 // pairs and PdfEditIF reverts those pages, and DeleteForwardAllBuffer then clears
-                // the forward buffer entries. If no page was updated but the PDF was rotated,
-                // Rollback is used instead. If neither step ran, nothing is done.
+                // the forward buffer entries. If no update was started but the PDF was rotated,
+                // Rollback is used instead. If neither step ran, or the run has already been
+                // reverted, nothing is done.
                 CDtDefines.LOGGER.LogFunctionStart(LOG_CLASS_NAME + ".RestoreException");
 
                 //途中までDocumentに反映している場合を考える
@@ -223,19 +244,35 @@
                     var undoRedoCommand = new CDtRotatePageUndoRedoCommand(m_rotatePagePairList, PdfEditIF, DocumentDataAccessObject);
                     //元に戻す
                     undoRedoCommand.Undo();
+                    //同じ編集を二重に戻さないように、復元用の情報を破棄
+                    ResetRestoreState();
                     //Resetを呼ばずにこのメソッドが呼ばれた場合は「やり直し」情報は削除されていないので削除
                     PdfEditIF.DeleteForwardAllBuffer();
                 }
                 else if (m_isPdfEditSuccess)
                 {
-                    //Document情報の変更が成功していない場合は、PDFの編集情報のみ
+                    //Document情報の変更を開始していない場合は、PDFの編集情報のみ
                     PdfEditIF.Rollback();
+                    //同じ編集を二重に戻さないように、復元用の情報を破棄
+                    ResetRestoreState();
                 }
             }
             finally
             {
                 CDtDefines.LOGGER.LogFunctionEnd(LOG_CLASS_NAME + ".RestoreException");
             }
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 復元用の情報（退避したページ情報とPDF編集の成功フラグ）を破棄する
+        /// </summary>
+        private void ResetRestoreState()
+        {
+            // The list is dropped, not cleared: an undo/redo command may still hold it.
+            m_rotatePagePairList = null;
+            m_isPdfEditSuccess = false;
         }
         #endregion
     }
